The log window keeps every message it is ever given. The text view's buffer only grows until someone calls clear, so a long session keeps all of its output in memory. Every new message then has to scroll to the end of an ever larger text. There is no way to bound this.

I want an optional limit on how many lines the log keeps. When a new message pushes it past the limit, the oldest lines are dropped from the top. The limit should be settable from code and remembered with the window's other settings. With no limit configured, the log behaves exactly as it does now.

Today `message` shows the window if needed and takes the buffer's `EndIter`. It inserts the text there, scrolls to the end and pumps pending GTK events. Nothing ever removes text except `clear`, which empties the whole buffer. The controller appends a newline to every message it forwards, so each call adds one line. Over a long run the buffer holds everything ever logged. That is the whole cause: there is simply no upper bound.

I will keep a private `maxLines` field on the view, defaulting to 0, and treat zero or any negative value as "unlimited". That default is what keeps existing behaviour intact. A fresh view, or one whose settings file has never seen the new key, keeps every line as before. Public access goes through `getMaxLines` and `setMaxLines`, following the camel-case getter and setter style the settings class already uses. I avoid a C# property, because the class has none and all its members are plain methods.

The trimming itself belongs in one private helper, `trimLines`. It is called right after the insert in `message` and again from `setMaxLines`, so lowering the limit on a full log takes effect immediately rather than on the next message. The helper counts lines from `LineCount`. A buffer ending in a newline has one extra empty last line: "a\nb\nc\n" reports a `LineCount` of 4. Counting that empty line would make the log keep one real line fewer than asked. So when `EndIter.LineOffset` is 0 and there is more than one line, I subtract one. The excess is the real count minus the limit. If it is positive, I delete from `StartIter` to `GetIterAtLine(excess)`, which removes whole lines from the top.

Two examples make the counting concrete. Take a limit of 2 and a buffer holding "a\nb\n". A message "c\n" arrives and the buffer becomes "a\nb\nc\n". Today it stays that way. With the limit, `LineCount` is 4 and the trailing offset is 0, so the real count is 3 and the excess is 1. Line 0 is deleted and "b\nc\n" remains. With the limit at 0, the helper returns at once and the buffer is "a\nb\nc\n", exactly as today.

A message without a trailing newline, such as "x" appended to "b\nc\n", gives `LineCount` 3. The end offset is 1, not 0, so all three lines count and "c\nx" is left. The partial line counts as a line, which is what a reader of the window would expect.

Trimming happens before `ScrollToIter`, so the scroll still goes to the true end of the trimmed buffer. Deleting at the start invalidates the `end` iterator, but that does not matter, because the scroll call takes a fresh `EndIter` anyway.

Persistence uses a separate key, "LogViewMaxLines", rather than a fifth field in "LogView". The `restoreSettings` code only accepts exactly four fields, so widening that string would make older builds discard the saved geometry. It would also change a stored format that existing settings rely on. `saveSettings` writes the limit as a plain integer next to the geometry. `restoreSettings` reads it with `int.TryParse`, which rejects malformed or overflowing text. A bad value is ignored, as the geometry parsing already does by catching `FormatException` and `OverflowException`. I extend the method's summary comment so it still accurately describes what is ignored. The restored value goes through `setMaxLines`. In the constructor the buffer is still empty at that point, so the trim is a no-op. When `restoreSettings` is called later by the controller, the existing text is cut to the restored limit straight away.

Nothing the controller calls changes signature or meaning. `hide`, `show`, `clear`, `message`, `saveSettings` and `restoreSettings` all keep their behaviour whenever the limit is zero. The only extra side effect of `saveSettings` is the new key, which reads back as 0 for users who never set a limit.

A test should check several things. A limit of 2 followed by three newline-terminated messages leaves exactly the last two in the buffer. A limit of 0 keeps all of them. Calling `setMaxLines(1)` on a three-line log trims it immediately. A settings value of "abc" for the new key leaves the limit at 0. A value of "5" is restored as 5.

@@ -8,6 +8,7 @@
          private Gtk.Window window;
          private Gtk.TextView textView;
          private Gtk.ScrolledWindow scrollView;
+         private int maxLines = 0;
 
         public View()
         {
@@ -41,10 +42,12 @@
             window.GetSize(out w, out h);
 
             Settings.Get().setProperty("LogView", String.Format("{0};{1};{2};{3}", x, y, w, h));
+            Settings.Get().setProperty("LogViewMaxLines", maxLines.ToString());
         }
 
         /// <summary>
         /// Anything other than four integer fields is ignored, leaving the default 500x300 size.
+        /// A line limit that is not an integer is ignored too, leaving the log unlimited.
         /// </summary>
         public void restoreSettings()
         {
@@ -71,6 +74,13 @@
                     catch (System.OverflowException) { }
                 }
             }
+
+            if (Settings.Get().getProperty("LogViewMaxLines", out s))
+            {
+                int n;
+                if (int.TryParse(s, out n))
+                    setMaxLines(n);
+            }
         }
 
         public bool isVisible()
@@ -93,6 +103,41 @@
             textView.Buffer.Clear();
         }
 
+        public int getMaxLines()
+        {
+            return maxLines;
+        }
+
+        /// <summary>
+        /// Limits how many lines the log keeps; older lines are dropped from the top once the
+        /// limit is exceeded. Zero or a negative value keeps everything, which is the default.
+        /// </summary>
+        public void setMaxLines(int lines)
+        {
+            maxLines = lines;
+            trimLines();
+        }
+
+        private void trimLines()
+        {
+            if (maxLines <= 0)
+                return;
+
+            TextBuffer buffer = textView.Buffer;
+            int lines = buffer.LineCount;
+            // a trailing newline leaves an empty last line that should not count
+            if (buffer.EndIter.LineOffset == 0 && lines > 1)
+                lines--;
+
+            int excess = lines - maxLines;
+            if (excess <= 0)
+                return;
+
+            TextIter start = buffer.StartIter;
+            TextIter cut = buffer.GetIterAtLine(excess);
+            buffer.Delete(ref start, ref cut);
+        }
+
         /// <summary>
         /// Shows the window if hidden and pumps pending GTK events so text appears during long
         /// work. Other handlers can run inside this call.
@@ -104,6 +149,7 @@
 
             TextIter end = textView.Buffer.EndIter;
             textView.Buffer.Insert(ref end, msg);
+            trimLines();
             textView.ScrollToIter(textView.Buffer.EndIter, 0.0, false, 0.0, 1.0);
 
             while (Gtk.Application.EventsPending())
